While the input component is disabled, the logic side is told nothing about changes to the field's text, and nothing catches up once it is enabled again. The next change then arrives with an old text that was not in the field just before it. The first change in a prefilled field is likewise reported as starting from empty, and changes made before a connector exists are lost.

The logic side should always receive an unbroken before and after chain. Text changed while disabled should arrive as one change on enabling, and any outstanding change should arrive before a submission. Text assigned through the component while nothing can be reported should not come back later as a change.

The change callback keeps two fields, mOldText and mNewText, and shifts one into the other each time the UIInput reports a change. It does this only when IsEnabled is true; otherwise it returns before touching them. The comment above that return admits the consequence: changes made while disabled are not tracked, and the next old text is the last one seen while enabled. The pair is meant to describe a transition, but after a disabled period it describes one that never happened in the field.

A concrete run shows it. The field starts empty, the user types "a" while enabled, and the connector gets ("", "a"). The component is disabled and the field's text becomes "abc" by some route other than the Text property. It is enabled again, and at that point nothing is sent, so the logic side still believes the text is "a". The user then types "d", and the present lines send ("a", "abcd"). A listener that works from the difference sees three characters appear in one step, and until that keystroke it was simply out of date.

The same two fields cause a second problem at the start. Both are string.Empty regardless of what the UIInput holds when Awake runs. With "abc" already in the field, typing "d" sends ("", "abcd"), although the text before it was "abc". The third gap is the missing connector: the fields move forward before the null check, so a change that happens while LogicConnector is null is counted as seen although nobody received it.

All three come from one confusion: the code remembers what it has seen, while what matters is what the logic side knows. So I want a single remembered value, mReportedText, which moves only when the logic side learns of a text. The old half of every pair is that value and the new half is the current UIInput.text. No second field is needed, because the current text can always be read from the input.

I consider simply updating the two fields while disabled. That makes the next pair look right, ("abc", "abcd") in the run above, but the step from "a" to "abc" is then silently dropped and the logic side never hears of it. Queueing each withheld change and replaying them on enabling goes too far the other way: the listener would get a burst of intermediate texts that are all obsolete. One combined change from the last known text to the current one carries everything that still matters.

Enable is the natural moment to deliver it. It already switches Caption and Background back on, so I let it do that first and then report whatever is outstanding. If the text equals mReportedText, it sends nothing, which covers both a repeated Enable call and a user who typed something and erased it again. In the example, enabling sends ("a", "abc") and the following keystroke sends ("abc", "abcd").

I do not want that step to depend on IsEnabled. The base class calls Enable, and I cannot tell from this method whether the flag is already true at that moment; it may well be set afterwards. The outstanding report therefore checks only for a connector and relies on its callers for the rest. A listener that reads the enabled state during this callback may still find the old value, so that order has to be checked in the base class.

Ordinary change callbacks should behave as they do today when the component is enabled and has a connector: each one forwards a pair, even if both texts happen to be equal. The comparison belongs only to the catch-up path, where there is no callback from the input to say that something happened. With an empty field and steady typing, "a" and then "ab" still give ("", "a") and ("a", "ab").

Submission needs care too. If the connector arrives after some typing, no change callback follows its arrival, and pressing Enter could submit a text the logic side has no change for. OnSubmit should therefore deliver the outstanding change first. That calls listeners, and one of them may disable the component or detach the connector, so the condition has to be tested again before InvokeOnTextSubmitted. A submission while disabled remains dropped: unlike text, it is a momentary action, and replaying it later would be surprising.

The Text setter is the one place where holding changes could do harm. If code assigns "reset" while the component is disabled, the caller already knows that text, and sending it back on enabling would make the assignment look like user input. When nothing can be reported, the setter should take the resulting text as known. That also discards an earlier withheld user change, which is right because the assignment has overwritten it. I read the text back from the UIInput rather than storing value, since the input may adjust what it is given.

When the component is enabled and connected, I leave the setter's effect alone. The UIInput probably raises its change callback on assignment, and that keeps flowing through OnInputChanged exactly as now. Suppressing that echo would be a different decision with consequences for whoever listens to it, so it does not belong here.

Re-entrancy is worth a thought, because a listener may assign Text from within the change notification. The remembered text therefore has to move before the connector is called, as the present fields also do. A nested change then starts from the text just sent, and the outer call has already had its arguments evaluated, so neither pair gets mixed up.

Seeding the remembered text belongs in Awake, right after the UIInput is fetched and before its callbacks are wired. Reading the text this early may make the input initialise itself sooner than it otherwise would, which should be harmless but has to be confirmed with the NGUI version in use. If the input loads a stored value later, its change callback should report that as an ordinary change from the seeded text.

A test should pin down the pairs themselves. With "abc" prefilled, typing "d" gives ("abc", "abcd"). Changing "a" to "abc" while disabled gives nothing until enabling and then exactly one ("a", "abc"), while changing it and restoring it gives nothing at all. Assigning Text while disabled stays silent on enabling, and the next keystroke starts from the assigned text. A connector attached after typing receives the change before the submission, and a listener that disables the component during that change prevents the submission.

@@ -1,9 +1,11 @@
 /*
  * Bridges an NGUI UIInput on the same GameObject to an ILogicInput connector. Awake wires the
  * submit, change and validate callbacks; submit and change forward text to the logic side only
- * while the component is enabled. Caption and Background wrap the label and the "Background" child
- * sprite, and Enable and Disable toggle them. The remaining properties read and write the UIInput
- * directly.
+ * while the component is enabled. A submit in a disabled component is dropped, but a changed text
+ * is held back and reported as one change when the component is enabled again. Caption and
+ * Background wrap the label and the "Background" child sprite, and Enable and Disable toggle them.
+ * The remaining properties read and write the UIInput directly; assigning Text also settles which
+ * text the logic side is taken to know.
  */
 using Dalvevio.Unity.Interfaces.LogicConnection.LogicConnectors;
 using Dalvevio.Unity.Interfaces.LogicConnection.LogicConnectors.ContentComponents;
@@ -31,6 +33,23 @@
 		private ILogicInput LogicConnector { get { return base.LogicConnector as ILogicInput; } }
 
 		private UIInput UIInput { get; set; }
+
+		/// <summary>
+		/// The text the logic side is taken to know: the one found in Awake, the last one sent to
+		/// the connector, or one assigned through Text while nothing could be sent. It is the old
+		/// text of the next reported change. While it differs from the text of the UIInput, a
+		/// change is still outstanding.
+		/// </summary>
+		private string mReportedText = string.Empty;
+
+		/// <summary>
+		/// True while input may be forwarded, which takes both a connector and an enabled
+		/// component.
+		/// </summary>
+		private bool CanReport
+		{
+			get { return LogicConnector != null && IsEnabled; }
+		}
 		
 
 		protected override void Awake()
@@ -42,6 +61,11 @@
 			// Awake expects a UIInput on this GameObject, because the next lines and every later
 			// UIInput member dereference it.
 			UIInput = GameObject.GetComponent<UIInput>();
+
+			// A prefilled field starts from its own text, so that the first change is not reported
+			// as if the field had been empty.
+			mReportedText = UIInput.text;
+
 			EventDelegate.Add(UIInput.onSubmit, OnSubmit);
 			EventDelegate.Add(UIInput.onChange, OnInputChanged);
 			
@@ -67,32 +91,52 @@
 
 		private void OnSubmit()
 		{
-			if (LogicConnector == null || !IsEnabled) return;
+			if (!CanReport) return;
+
+			// The logic side hears of the text before it hears of its submission. This matters when
+			// the connector was attached after the last change.
+			ReportOutstandingText();
+
+			// A listener may have disabled the component or detached the connector meanwhile.
+			if (!CanReport) return;
 
 			LogicConnector.InvokeOnTextSubmitted(UIInput.text);
 		}
 
 		/// <summary>
-		/// These fields keep the last two texts seen, so the connector gets a before and after
-		/// pair. Starting empty and typing "a" then "ab" sends ("", "a") and then ("a", "ab").
-		/// </summary>
-		private string mNewText = string.Empty;
-		private string mOldText = string.Empty;
-
+		/// Forwards each change as a before and after pair. Starting empty and typing "a" then "ab"
+		/// sends ("", "a") and then ("a", "ab").
+		/// </summary>
 		private void OnInputChanged()
 		{
-			// Returning before the fields are updated means edits made while disabled are not
-			// tracked. The next old text reported is the last one seen while the component was
-			// enabled.
-			if (!IsEnabled) return;
-			
-			mOldText = mNewText;
-			mNewText = UIInput.text;
-			
-			if (LogicConnector != null)
-			{
-				LogicConnector.InvokeOnTextChanged(mOldText, mNewText);
-			}
+			// Returning without touching mReportedText leaves the change outstanding, so it can be
+			// reported later by ReportOutstandingText.
+			if (!CanReport) return;
+
+			SendTextChanged();
+		}
+
+		/// <summary>
+		/// Reports everything that happened to the text since the last report as a single change.
+		/// For example, going from "a" to "ab" to "abc" while disabled sends only ("a", "abc"), and
+		/// returning to "a" sends nothing. Callers decide whether the component counts as enabled.
+		/// </summary>
+		private void ReportOutstandingText()
+		{
+			if (LogicConnector == null || UIInput.text == mReportedText) return;
+
+			SendTextChanged();
+		}
+
+		private void SendTextChanged()
+		{
+			// mReportedText moves on before the call, because a listener may assign Text and so
+			// cause another change while this one is still being handled.
+			string previousText = mReportedText;
+			string currentText = UIInput.text;
+			mReportedText = currentText;
+
+			LogicConnector.InvokeOnTextChanged(previousText, currentText);
 		}
 
 		public override string TemplateName { get { return "Input"; } }
@@ -103,10 +147,17 @@
 			Background.Disable();
 		}
 		
+		/// <summary>
+		/// Besides toggling the visuals, this catches up on text that changed while the component
+		/// was disabled.
+		/// </summary>
 		protected override void Enable()
 		{
 			Caption.Enable();
 			Background.Enable();
+
+			// IsEnabled is not consulted here, since it may not have been updated yet.
+			ReportOutstandingText();
 		}
 
 		public IContentComponent<string> Caption { get; private set; }
@@ -116,7 +167,18 @@
 		public string Text
 		{
 			get { return UIInput.text; }
-			set { UIInput.text = value; }
+			set
+			{
+				UIInput.text = value;
+
+				// Whoever assigns the text already knows it. Without this, an assignment made while
+				// disabled would come back as a change on enabling. The text is read back because
+				// the UIInput may adjust the value it is given.
+				if (!CanReport)
+				{
+					mReportedText = UIInput.text;
+				}
+			}
 		}
 
 		public int CharacterLimit
